The scaling and alpha checks (fit aspect, fit aspect crop, alpha keep, generate and remove) can only be answered for one clip on one track. The context menu works with the whole selection, so with several clips selected its check marks describe only one of them and hide that the others are set differently. We want each of these five answered for all selected clips together: yes, no, or mixed. Clips without video should not influence the answer, and callers should be able to list just the selected clips that have video. The existing per-clip answers must stay as they are.

The five checks at issue all have the same shape. Each takes an ITrack and a clip index, reads the formatter mode of that clip and compares it with one value, for example FormatterScalerModes.FitAspect or FormatterAlphaModes.Keep. The result is a plain bool about exactly one clip. Nothing beside them relates that answer to the rest of the selection.

That is fine for a single clip, but the clip context menu asks these questions for its own clip and also builds the lists of every selected clip through CreateSelectedLists. Choosing a mode there probably applies it to the whole selection, while the check mark next to it reflects only the clip the menu was opened on. What the user reads and what the user is about to change are then two different sets of clips.

Take two selected video clips on track 0, clip 0 set to FitAspect and clip 1 to FitAspectCrop. Today IsClipFitAspectChecked gives true for index 0 and false for index 1. Opened on clip 0 the menu claims fit aspect, opened on clip 1 it claims crop, and neither hints that the clips disagree. With an answer for the selection, both the fit aspect and the crop question come out as mixed, whichever clip was clicked.

There are three possible outcomes, so a bool is not enough. I use bool?, with true when the mode holds for every clip considered, false when it holds for none, and null when they differ. It needs no new type, and it is also what a toggle button in WPF takes for its indeterminate state, so a toggle can use the value directly.

The alternative would be to return the common mode itself, a nullable FormatterScalerModes or FormatterAlphaModes. That loses something. If one clip is on Generate and the other on Remove, a missing common mode says only that they differ. Asked per mode, Keep is false because no clip uses it, while Generate and Remove are both null. A menu with one item per mode wants the second form, and it matches the five questions that exist already.

The other thing to settle is which clips count. A selection easily holds a video clip together with its sound on another track, and scaling and alpha mean nothing for the sound. If the audio clip took part, whatever mode its track reports would be compared with the real one, and an ordinary pair could show as mixed for no reason a user would understand. So only clips that carry video should be considered.

For that I rely on IsClipActiveTrackVideoOn, which is already the question asked for the menu's video state. The categories behind it fall back to SourceCategories.None when a clip offers none, so such a clip is left out as well. Stills and titles presumably report Video, since they have a picture, but that still has to be checked against the clip types in use.

I make the filtered list a public method, CreateSelectedVideoLists, instead of burying the filter in the loop that compares modes. It has the same out lists and the same bool result as CreateSelectedLists, and it keeps the pairs in the order that method produced. A caller that wants to disable the scaling items when the selection is only sound can use its return value, which the tri-state answers alone do not reveal.

Filtering inside CreateSelectedLists itself is not an option. The menu and GetSelectedClipsCount depend on it covering every selected clip, sound included, and the keyframe, speed and transition actions use that count. The new method therefore calls it and narrows the result, and neither the existing list nor the count changes.

The comparison lives once, in a private GetSelectionState that takes the per-clip question as a Func<ITrack, uint, bool>. The five public methods pass the existing checks as method groups, so the definition of fit aspect or alpha keep stays in one place, and a selection of one video clip necessarily agrees with its per-clip answer. Func comes from System, which the enum and Guid code here already leans on, so no import is required.

The loop asks the question of the first video clip and returns null as soon as a later one disagrees. With the pair from before, the first answer for FitAspect is true, the second is false, and the result is null. If both clips are on FitAspect, that question gives true and the crop question gives false. For a video clip on Keep selected together with a sound-only clip, the list holds one pair, Keep is true and Remove is false, whatever mode the sound clip reports.

An empty result needs a decision as well. With no sequence, no selection, or nothing but sound selected, CreateSelectedVideoLists returns false and GetSelectionState answers false. Null would be wrong here, because it would draw an indeterminate mark for clips that do not exist. The ambiguity between no clip and no matching clip is small, and the list method resolves it for anyone who cares.

The existing checks keep their signatures and bodies, so the menu compiles and behaves as before until it is moved over to the selection-wide questions. That move belongs with the menu model, because its properties return bool today and would have to become nullable. The new names start with IsSelection so that they are not mistaken for the per-clip ones at a call site.

Tests should pin down the agreement cases first: all clips on the mode gives true, none gives false, a difference gives null, including one that only appears at the last clip and one that spans two tracks. They should then cover a null sequence, an empty selection and a sound-only selection, all false, and a video clip paired with a sound clip whose mode differs. One more should confirm that the Generate and Remove pair leaves Keep at false, and that CreateSelectedLists still includes the sound clip.

@@ -41,6 +41,29 @@
             return clipIndexes.Count > 0;
         }
 
+        /// <summary>
+        /// Lists the selected clips of the sequence that carry video, as pairs of track and clip
+        /// index in the order of CreateSelectedLists. False when there are none.
+        /// </summary>
+        public static bool CreateSelectedVideoLists(ISequence sequence, out IList<uint> trackIndexes, out IList<uint> clipIndexes)
+        {
+            trackIndexes = new List<uint>();
+            clipIndexes = new List<uint>();
+            IList<uint> allTrackIndexes, allClipIndexes;
+            if (!CreateSelectedLists(sequence, out allTrackIndexes, out allClipIndexes))
+                return false;
+
+            for (int i = 0; i < allClipIndexes.Count; i++)
+            {
+                if (IsClipActiveTrackVideoOn(sequence.GetTrack(allTrackIndexes[i]), allClipIndexes[i]))
+                {
+                    trackIndexes.Add(allTrackIndexes[i]);
+                    clipIndexes.Add(allClipIndexes[i]);
+                }
+            }
+            return clipIndexes.Count > 0;
+        }
+
         public static uint GetSelectedClipsCount(ISequence sequence)
         {
             IList<uint> trackIndexes, clipIndexes;
@@ -179,6 +202,25 @@
             return categories != null ? categories.Categories : SourceCategories.None;
         }
 
+        /// <summary>
+        /// One answer to a question about a clip for all selected clips with video: true when it
+        /// holds for every one, false when it holds for none or there are none, null when they differ.
+        /// </summary>
+        private static bool? GetSelectionState(ISequence sequence, Func<ITrack, uint, bool> isClipChecked)
+        {
+            IList<uint> trackIndexes, clipIndexes;
+            if (!CreateSelectedVideoLists(sequence, out trackIndexes, out clipIndexes))
+                return false;
+
+            bool first = isClipChecked(sequence.GetTrack(trackIndexes[0]), clipIndexes[0]);
+            for (int i = 1; i < clipIndexes.Count; i++)
+            {
+                if (isClipChecked(sequence.GetTrack(trackIndexes[i]), clipIndexes[i]) != first)
+                    return null;
+            }
+            return first;
+        }
+
         public static FormatterAlphaModes GetClipCurrentFormatterAlphaMode(ITrack track, uint clipIndex)
         {
             return track.GetFormatterAlphaMode(clipIndex);
@@ -194,24 +236,69 @@
             return GetClipCurrentFormatterScalerModes(track, clipIndex) == FormatterScalerModes.FitAspect;
         }
 
+        /// <summary>
+        /// Whether the selected clips with video are scaled to fit the aspect: true for all,
+        /// false for none, null when they differ.
+        /// </summary>
+        public static bool? IsSelectionFitAspectChecked(ISequence sequence)
+        {
+            return GetSelectionState(sequence, IsClipFitAspectChecked);
+        }
+
         public static bool IsClipFitAspectCropChecked(ITrack track, uint clipIndex)
         {
             return GetClipCurrentFormatterScalerModes(track, clipIndex) == FormatterScalerModes.FitAspectCrop;
         }
 
+        /// <summary>
+        /// Whether the selected clips with video are scaled to fit the aspect with cropping: true
+        /// for all, false for none, null when they differ.
+        /// </summary>
+        public static bool? IsSelectionFitAspectCropChecked(ISequence sequence)
+        {
+            return GetSelectionState(sequence, IsClipFitAspectCropChecked);
+        }
+
         public static bool IsClipAlphaKeepChecked(ITrack track, uint clipIndex)
         {
             return GetClipCurrentFormatterAlphaMode(track, clipIndex) == FormatterAlphaModes.Keep;
         }
 
+        /// <summary>
+        /// Whether the selected clips with video keep their alpha: true for all, false for none,
+        /// null when they differ.
+        /// </summary>
+        public static bool? IsSelectionAlphaKeepChecked(ISequence sequence)
+        {
+            return GetSelectionState(sequence, IsClipAlphaKeepChecked);
+        }
+
         public static bool IsClipAlphaGenerateChecked(ITrack track, uint clipIndex)
         {
             return GetClipCurrentFormatterAlphaMode(track, clipIndex) == FormatterAlphaModes.Generate;
         }
 
+        /// <summary>
+        /// Whether the selected clips with video have their alpha generated: true for all, false
+        /// for none, null when they differ.
+        /// </summary>
+        public static bool? IsSelectionAlphaGenerateChecked(ISequence sequence)
+        {
+            return GetSelectionState(sequence, IsClipAlphaGenerateChecked);
+        }
+
         public static bool IsClipAlphaRemoveChecked(ITrack track, uint clipIndex)
         {
             return GetClipCurrentFormatterAlphaMode(track, clipIndex) == FormatterAlphaModes.Remove;
+        }
+
+        /// <summary>
+        /// Whether the selected clips with video have their alpha removed: true for all, false for
+        /// none, null when they differ.
+        /// </summary>
+        public static bool? IsSelectionAlphaRemoveChecked(ISequence sequence)
+        {
+            return GetSelectionState(sequence, IsClipAlphaRemoveChecked);
         }
 
         public static bool IsClipEffectAssigned(ITrack track, uint clipIndex)
